When two or more district signs are within 10 units of the player, they all drive the one shared DistrictView at the same time. Every frame each sign in range moves the view onto itself, so it flickers between signs. The page it shows is whichever sign happened to load last, which is often not the sign the player is nearest to. When the player walks from one sign to another without leaving range of the first, the new sign's district never loads. The view should belong to the nearest sign in range and show that sign's district, and it should switch cleanly when a different sign becomes nearest.

Today every DistrictURLDisplay decides on its own whether to use the shared view. In Update it measures its distance to the player, and if `distance < 10` it sets `signActive`, copies its own position and rotation onto `view.transform`, and loads its `districtURL` the first frame `onlyOnce` is true. It never checks whether another sign is also in range. The view is a single object, found once by name as "DistrictView". With two signs in range, both write its transform every frame, and the last Update to run in a frame decides where it sits.

The loading side is worse than the flicker. `onlyOnce` is per sign. It only goes back to true in the else branch, when that sign's own distance reaches 10 or more. Suppose the player stands within 10 units of sign A and then steps toward sign B while still inside A's radius. Both signs have already loaded once and cleared `onlyOnce`. Neither reloads. The view jumps between A's and B's positions but shows whichever district was loaded last, and there is no rule that makes it the one the player is looking at.

Here is an example. A is 4 units from the player with dID 3, and B is 7 units away with dID 5. As things are, both load on their first frame in range, in Update order, so the view ends up on page 5 or page 3 depending on script ordering. It is then drawn at whichever sign ran last. With the change, A holds the view because 4 is less than 7. It sits at A and shows `set_did/3`, and B stays quiet. If the player then moves so A is 8 units away and B is 6, B takes over because 6 is less than 8. B marks A as needing a reload, moves the view to itself and loads `set_did/5`. If the player then heads back toward A, A loads page 3 again when it retakes the view.

What is missing is a notion of who holds the view. A private static field pointing at the current holder is the simplest way to get it. The signs already share the view through a global name lookup, so a class-wide owner matches how the view is used. I considered having each sign search for all other signs with FindObjectsOfType every frame, but that is expensive next to a per-frame `GameObject.FindWithTag` that already happens. A static owner only needs one comparison per sign per frame. It is also simpler than asking the view component which sign placed it, because the view knows nothing about signs.

The claim rule has three cases. A sign in range takes the view if nobody holds it, if it already holds it, or if it is strictly closer than the holder's last recorded `distance`. The strict comparison matters: two signs at exactly the same distance keep the current holder rather than trading every frame. When a sign takes the view from another, it clears the previous holder's `signActive` and sets its `onlyOnce` to true, so that sign reloads its own page if it ever gets the view back. It also sets its own `onlyOnce` to true, because the view was just showing someone else's district. Only the holder moves the view and loads. A sign that is in range but not nearest sets `signActive` false and `onlyOnce` true, and leaves the view alone.

The holder's recorded distance can be one frame old, depending on the order in which Update runs. That is acceptable: the worst case is a one-frame delay in handing over. The "range is strict" comment stays true, since `distance < 10` is unchanged. The in-range comment that says the page loads on the first frame in range is no longer accurate. It becomes the first frame the sign holds the view. The trailing branch that fires when both `onlyOnce` and `signActive` are true stays unreachable. Every path that sets `onlyOnce` to true, other than a sign taking the view, also sets `signActive` to false, and the holder clears `onlyOnce` in the same frame it loads.

Releasing the view needs two paths. When the holder's own distance reaches 10 or more, its else branch clears the static owner so a farther sign still in range can take over on its next Update. A sign can also be disabled or destroyed while holding the view, for example when a building is removed or a scene unloads. In that case the static field would keep a dead reference whose stale distance blocks every other sign, and it would survive into the next scene. An OnDisable that clears the owner if it is this sign covers both cases, because Unity calls OnDisable before OnDestroy.

WaitAndLoad has a related gap. GetSetURL starts it, and after one second it loads `districtURL` into the view without any check. If a nearer sign took the view during that second, the delayed load would overwrite the holder's page. The coroutine should give up when another sign holds the view. If nobody holds it, it should still load as before, so that a direct call to GetSetURL keeps working. GetSetURL's own immediate load is left alone. It is a public entry point, and callers probably rely on it loading at once.

Nothing public changes shape. The fields, Get_dID, GetSetURL and WaitAndLoad keep their names and signatures. The tests build a "Rank 1 Mill/District Sign" object with this component, and that still works. A single sign behaves exactly as it does now: it is always nearest, takes the view on entering range, loads once, and releases the view on leaving.

A test should place two signs near the player and check that only the closer one ends up with `signActive` true and that the view sits at its position. It should then move the player so the other sign becomes strictly closer, and check that ownership and the loaded URL switch. A tie at equal distance should keep the first holder. Disabling the holder should let the remaining in-range sign take the view on the next frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the district page for the root building's dID on the shared "DistrictView" when the player
-/// is within 10 units.
+/// is within 10 units. When several signs are in range, only the nearest one holds the view; the
+/// others leave it alone and reload their own page when they take it over.
 /// </summary>
 public class DistrictURLDisplay : MonoBehaviour {
 	public string districtURL;
@@ -16,6 +17,8 @@
 	public float distance;
 	public bool signActive;
 	public CoherentUIView CoUiView;
+	// The sign that currently holds the shared DistrictView, or null when none is in range.
+	private static DistrictURLDisplay viewOwner;
 
 	// Use this for initialization
 	void Start () {
@@ -41,22 +44,42 @@
 		distance = Vector3.Distance (thisPage.transform.position, player.transform.position);
 		// Range is strict: exactly 10 counts as out of range and re-arms onlyOnce.
 		if(distance < 10){ //If player is < 10 away
-			signActive = true; //Sign is ready to set
-			view.transform.position = thisPage.transform.position; //Sets coview to sign
-			view.transform.rotation = thisPage.transform.rotation;
-			if (CoUiView == null) { //Retrieve Coherent from coview
-				CoUiView = view.GetComponent<CoherentUIView>();
+			// Take the view if it is free, already ours, or held by a sign that is farther away.
+			// Strictly closer is required, so two signs at equal distance do not trade it back and forth.
+			if (viewOwner == null || viewOwner == this || distance < viewOwner.distance){
+				if (viewOwner != this){
+					if (viewOwner != null){
+						viewOwner.signActive = false; //Previous owner steps aside
+						viewOwner.onlyOnce = true; //and reloads its page if it takes the view back
+					}
+					viewOwner = this;
+					onlyOnce = true; //The view was showing another district, load ours again
+				}
+				signActive = true; //Sign is ready to set
+				view.transform.position = thisPage.transform.position; //Sets coview to sign
+				view.transform.rotation = thisPage.transform.rotation;
+				if (CoUiView == null) { //Retrieve Coherent from coview
+					CoUiView = view.GetComponent<CoherentUIView>();
+				}
+				// A string concatenation is never null, so the page loads on the first frame this sign holds the view.
+				if (onlyOnce){ //This is the open-up load portion. //!!! This is a somewhat risky bet on whether the variable posts on time.
+					if (districtURL != null){
+					CoUiView.View.Load(districtURL); //just load the page for initial opening of sign
+					onlyOnce = false; //This bit of control code makes sure it doesn't try to read the file more than once, which is very expensive!!!
+				}
+				}
 			}
-			// A string concatenation is never null, so the page loads on the first frame in range.
-			if (onlyOnce){ //This is the open-up load portion. //!!! This is a somewhat risky bet on whether the variable posts on time.
-				if (districtURL != null){
-				CoUiView.View.Load(districtURL); //just load the page for initial opening of sign
-				onlyOnce = false; //This bit of control code makes sure it doesn't try to read the file more than once, which is very expensive!!!
-			}
+			else{
+				//A nearer sign holds the view, leave it alone
+				signActive = false;
+				onlyOnce = true; //Load again if this sign takes the view later
 			}
 		}
 		else{ 
 			 //If player is > 10 away
+			if (viewOwner == this){
+				viewOwner = null; //Free the view for other signs in range
+			}
 			signActive = false; //Don't try to set the sign
 			onlyOnce = true; //Allow it to read when player is close
 
@@ -82,6 +105,10 @@
 	
 	public System.Collections.IEnumerator WaitAndLoad(){
 		yield return new WaitForSeconds(1);
+		// A nearer sign may have taken the view during the wait; do not replace its page.
+		if (viewOwner != null && viewOwner != this){
+			yield break;
+		}
 		districtURL = "http://game.example/set_did/"+dID;
 		if (CoUiView == null){
 		CoUiView = view.GetComponent<CoherentUIView>();
@@ -89,4 +116,11 @@
 			}
 			CoUiView.View.Load(districtURL);
 	}
+
+	void OnDisable(){
+		// A disabled or destroyed sign must not keep holding the shared view.
+		if (viewOwner == this){
+			viewOwner = null;
+		}
+	}
 }
